The helper's searches that return a single element (nearest parent, first logical descendant, first visual descendant) can only be steered by type. When a window holds several elements of that type, the caller gets whichever comes first. There is no way to ask for the one with a certain name, state or data context. A descendant search cannot even be resumed past an unwanted hit.

Let callers also state a condition that the element has to meet. Elements of the right type that fail it should be passed over and the search should continue. Calls that give only a type must keep their present results.

The three searches decide on type alone. TryFindParent casts the parent object to T and returns it as soon as the cast succeeds. FindLogicalDescendant and FindVisualDescendant test each direct child with `child is T` and return the first that passes. Nothing in these signatures lets a caller say more than which type is wanted, so the answer is always the first element of that type in search order.

That is enough when the type is distinctive, and it is what callers rely on: a drop target behavior asks for the nearest Panel above an item container, and a click behavior asks for the TreeViewItem above the sender. It stops being enough for common types such as Grid, Border or TextBox, where several sit in the same tree and only one is of interest.

The two directions differ in how badly this hurts. Going up, a caller can work around it by calling TryFindParent again from the parent it has just rejected, since the starting element itself is never tested. Going down there is no such way out. Calling a descendant search again on the rejected element looks only inside that element, so its siblings and their subtrees stay out of reach. The need is therefore real for descendants and a matter of convenience for parents.

The condition has to be applied inside the search, at the point where the type test is made today. Testing the result afterwards cannot work, because by then the walk has already ended on the wrong element. A candidate of type T that fails the condition must be treated exactly like an element of another type: the upward walk moves on to its parent, and the downward search still looks at the remaining children and later into the rejected element too.

I express the condition as a `Predicate<T>`. It comes from System, it hands the caller the element already typed as T, and the name `match` follows the parameter naming of the framework's own list searches. A narrower option such as a name parameter would cover only FrameworkElement and FrameworkContentElement, while T is constrained merely to DependencyObject. A predicate covers name, state and data context alike without this helper knowing about any of them.

For the shape of the API I prefer a second signature next to each existing one over an optional parameter on the present signature. An optional parameter keeps ordinary calls compiling, but it changes the method itself, so anything that converts the method to a one-argument delegate would stop compiling. With separate signatures the one-argument methods stay as they are and simply pass null for the condition. Code that looks these methods up by name through reflection would then find two of them. I consider such code unlikely, but it deserves a quick check.

Null therefore needs a defined meaning, and the natural one is that there is no condition beyond the type. I state this in the parameter documentation of all three methods, because it is reachable from outside and not just an internal convention. It also means there is a single search body per method, so the conditioned and unconditioned versions cannot drift apart in their order.

The acceptance rule is the same three times, so it goes into one small private method, `IsMatch`. It says no to a null candidate, which is what a failed `as` cast yields, and otherwise says yes if there is no condition or the condition holds. Because the null check comes first, a caller's predicate never receives null and can read properties straight away. Replacing `child is T` plus a cast by `child as T` gives the same answer, since T is always a reference type here.

The recursive calls are the easy thing to get wrong. Each of the three methods calls itself for the next level, and if one of those calls kept the single-argument form it would still compile and quietly drop the condition below the first level. All three have to hand `match` on. This is the mistake I most want a test to catch, so test trees need the wanted element at least two levels away from the start.

Take a Button inside a Grid named inner, which sits inside a Grid named outer. Today `TryFindParent<Grid>` from the Button gives inner, and there is no form of the call that gives outer. With the condition `g => g.Name == "outer"`, the walk reaches inner, the condition says no, the recursion continues from inner and returns outer. Without a condition the result is still inner. With a name that no Grid carries, the walk runs to the root and gives null.

Going down, take a StackPanel whose children are a TextBox named first and a Border that holds a TextBox named second. `FindVisualDescendant<TextBox>` returns first today. With `t => t.Name == "second"`, the pass over direct children rejects first by name and the Border by type. The deeper pass then looks inside first, finds nothing that qualifies, goes on into the Border and returns second. The logical search arrives at the same element for the same tree.

The search order does not change, and with a condition it becomes more noticeable. At each level direct children are tested before anything deeper, and then each child's subtree is searched completely in turn. If two elements meet the condition below different children, the one under the earlier child wins even if the other is nearer to the start. I put this in the remarks of the logical variant, and the visual one refers to the same order, so that nobody reads the result as the closest match overall.

The predicate runs in the middle of a tree walk. In the logical search it is called while the children are being enumerated, so a condition that adds or removes elements would interfere with the search. I do not try to defend against that; a condition is expected only to look at the element. An exception thrown by it simply passes through to the caller, which is the least surprising outcome. Each element is offered at most once per search, because a level is tested only in its own first pass.

Tests should pin down four things for each method: the type-only call still returns the first element of the type, a rejected element is passed over in favour of a later or deeper one, an unmet condition gives null, and an explicit null condition equals the type-only call. One more case is worth having for descendants, where the wanted element lies inside a rejected element of the same type, such as a named Border within another Border. That shows that rejection does not cut off the subtree.

@@ -17,6 +17,21 @@
         /// <param name="child">Child to start from.</param>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            // No condition, so the nearest parent of type T is taken.
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Walks the visual tree to find the nearest parent of a given type that meets a condition.
+        /// </summary>
+        /// <remarks>
+        /// A parent of the given type that fails the condition does not end the walk.
+        /// </remarks>
+        /// <param name="child">Child to start from.</param>
+        /// <param name="match">Condition the parent has to meet; null accepts any parent of the given type.</param>
+        /// <returns>The nearest matching parent, or null if there is none.</returns>
+        public static T TryFindParent<T>(this DependencyObject child, Predicate<T> match) where T : DependencyObject
+        {
             // Uses the combined logical-then-visual parent lookup, so the walk also crosses
             // content elements such as Run.
             DependencyObject parentObject = GetParentObject(child);
@@ -27,11 +42,25 @@
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
 
-            // Returns the nearest ancestor of type T; the child itself is never tested.
-            if (parent != null) return parent;
+            // Returns the nearest ancestor of type T that meets the condition; the child itself is
+            // never tested.
+            if (IsMatch(parent, match)) return parent;
             
             // One recursion per tree level, so a very deep tree uses a matching amount of stack.
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, match);
+        }
+
+        /// <summary>
+        /// Decides whether a search may return the given candidate.
+        /// </summary>
+        /// <param name="candidate">Element cast to the wanted type; null if it is of another type.</param>
+        /// <param name="match">Condition to meet; null accepts every element of the wanted type.</param>
+        private static bool IsMatch<T>(T candidate, Predicate<T> match) where T : DependencyObject
+        {
+            // Checked first, so that a condition never has to deal with null.
+            if (candidate == null) return false;
+
+            return match == null || match(candidate);
         }
 
         /// <summary>
@@ -39,14 +68,34 @@
         /// </summary>
         /// <param name="parent">Object to start from.</param>
         public static T FindLogicalDescendant<T>(this DependencyObject parent) where T : DependencyObject
+        {
+            // No condition, so the first descendant of type T is taken.
+            return FindLogicalDescendant<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Finds a descendant (direct child first, then deeper) of the given type in logical tree
+        /// that meets a condition.
+        /// </summary>
+        /// <remarks>
+        /// An element of the given type that fails the condition is passed over, but its own
+        /// descendants are still searched. Below the direct children, each child's subtree is
+        /// searched completely before the next one, so the result is not always the closest match.
+        /// </remarks>
+        /// <param name="parent">Object to start from.</param>
+        /// <param name="match">Condition the descendant has to meet; null accepts any descendant of the given type.</param>
+        /// <returns>The first matching descendant, or null if there is none.</returns>
+        public static T FindLogicalDescendant<T>(this DependencyObject parent, Predicate<T> match) where T : DependencyObject
         {
             // The first pass checks only direct children, so a shallow match wins over one that
             // appears earlier but deeper.
             foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
-                if (child is T)
-                {
-                    return (T) child;
+                T candidate = child as T;
+
+                if (IsMatch(candidate, match))
+                {
+                    return candidate;
                 }
             }
 
@@ -60,7 +109,7 @@
                 {
                     // Depth-first, and at each level direct children are checked before deeper
                     // ones. The search is not a true breadth-first search across levels.
-                    T tChild = FindLogicalDescendant<T>(dependencyChild);
+                    T tChild = FindLogicalDescendant<T>(dependencyChild, match);
 
                     if (tChild != null)
                     {
@@ -78,15 +127,32 @@
         /// <param name="parent">Object to start from.</param>
         public static T FindVisualDescendant<T>(this DependencyObject parent) where T : DependencyObject
         {
+            // No condition, so the first descendant of type T is taken.
+            return FindVisualDescendant<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Finds a descendant (direct child first, then deeper if needed) of the given type in visual tree
+        /// that meets a condition.
+        /// </summary>
+        /// <remarks>
+        /// An element of the given type that fails the condition is passed over, but its own
+        /// descendants are still searched.
+        /// </remarks>
+        /// <param name="parent">Object to start from.</param>
+        /// <param name="match">Condition the descendant has to meet; null accepts any descendant of the given type.</param>
+        /// <returns>The first matching descendant, or null if there is none.</returns>
+        public static T FindVisualDescendant<T>(this DependencyObject parent, Predicate<T> match) where T : DependencyObject
+        {
             // The same search order as FindLogicalDescendant. A control whose template is not yet
             // applied has no visual children here.
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
-                if (child is T)
-                {
-                    return child as T;
+                T candidate = VisualTreeHelper.GetChild(parent, i) as T;
+
+                if (IsMatch(candidate, match))
+                {
+                    return candidate;
                 }
             }
 
@@ -95,7 +161,7 @@
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                T tChild = FindVisualDescendant<T>(child);
+                T tChild = FindVisualDescendant<T>(child, match);
 
                 if (tChild != null)
                 {
